The main form's helpers can attach a handler to a control, form or context menu item, but there is no way through them to take one off again. Code that reuses a control and wires it a second time gets its handler run twice per event, and a handler needed only for a while stays for good. For each event the helpers can subscribe to, it should be possible to unsubscribe in the same style. Attaching must keep working exactly as today, and the comments should explain how repeated, missing and anonymous handlers behave when detached.

The event helpers on the main form all have one shape: AddClick, for instance, takes a control and an EventHandler and does control.Click += handler, and nothing else. The comment above AddMouseLeave already admits the consequence, namely that calling it twice for the same control and handler makes the handler run twice per event, and it extends that warning to the other helpers. What it does not offer is a remedy. The helpers cover the += half of the event syntax and leave out the -= half.

The gap matters most for things that live longer than one use. The comment on RemoveControl says that taking a control out of its parent's collection does not dispose it, and that DisposeComponent should follow if the control will not be reused. The other branch, where it is reused, is left open. Such a control comes back with every handler it had, and code that wires it again in good faith doubles each of them.

A counted example shows it. Say a handler adds one to a counter that starts at 0, and AddClick is called twice with it on the same button. One click leaves the counter at 2. Under the present lines the caller has no helper that brings this back down. With the new lines, one RemoveClick leaves a single subscription, so the next click takes the counter to 3. A second RemoveClick leaves none, and a further click keeps it at 3.

The context menu item gives the other common case, replacing one handler by another. With AddMenuItemClick alone, adding handler A and later handler B means one click runs A and then B. With RemoveMenuItemClick called for A before B is added, the same click runs only B. This needs a helper of its own, because AddMenuItemClick works on a KryptonContextMenuItem, which is not a Control and so cannot be passed to RemoveClick.

I choose a plain counterpart for each event rather than making the attaching helpers safe against repetition. It would be easy to write -= followed by += inside AddClick, so that a second call has no extra effect. But that changes what a caller gets today: the doubled call is documented behaviour, and the handler would also move to the end of the invocation order. Attaching should stay exactly as it is, so the new ability has to sit beside it.

Another route is to have each attaching helper return a disposable token that unsubscribes when disposed. That is convenient for short scopes, but the caller would have to store one token per subscription, and the class would need a new type holding closures over controls. These helpers each wrap one call and keep nothing. A pair of static methods with identical parameters fits that, and the body is the same line with the operator turned round.

Delegate equality is the point most likely to trip a caller, so it belongs in the comments. Unsubscribing compares the target object and the method, not the delegate reference. Passing the same named method of the same object works even though each mention builds a new EventHandler. Writing the same lambda out again does not work, because it becomes a different method; the caller has to keep the first delegate in a variable. I put the full explanation once, on RemoveMouseLeave, and say there that it holds for all the others.

The remaining edge cases come from the language and I leave them as they are. Removing a handler that was never added does nothing and does not throw, which suits clean-up code that cannot be sure what ran before it. A null handler is equally harmless. A null control throws a NullReferenceException, just as control.Click += handler does on a null control, so both halves fail alike and I add no guard to one side only.

Timing deserves a remark too. An invocation list is fixed at the moment an event is raised, so a handler that detaches itself, or detaches a later one, changes the next event and not the current one. Someone who expects RemoveClick to stop the remaining handlers of the click in progress would be wrong, and its comment says so.

Several events come in pairs, and detaching one half has effects worth a sentence each. If the hover pair is removed while the pointer is over the control, the leave handler never runs, so whatever the enter handler changed stays changed. The same goes for Enter and Leave while a control has the focus, and for press and release while a mouse button is held. The helpers cannot repair this, since they do not know what the handlers do, so I describe it and leave the reset to the caller.

The form events differ a little. FormClosing is where a handler can cancel the close, so taking it off also takes off that veto. Load and Shown are tied to a form's first appearance, and removing the handler only spares the caller if it happens before that. For KeyUp on a form, detaching leaves KeyPreview as it is, because that is a separate property with its own setter. Resize has a useful pattern: detach, resize in code, attach again, with the small catch that the handler then runs after any others.

Some existing comments have to move along with this. The warning above AddMouseLeave should point to the way back, and I narrow its reach to helpers that take a handler, since the statement is about subscriptions. The comment on RemoveControl should cover the reuse case, all the more because its name now resembles the unsubscribing helpers although it works on a collection. The header gets a short paragraph on the pairing. None of the present signatures or bodies change, so existing callers compile and behave as before.

The form is a partial class, so before settling the names I still have to check that none of its other parts already declares a method with the same name and parameters. Widening the Remove prefix to events should read naturally next to the Add names, and the parameters tell a reader which kind of removal is meant.

A test should pin down the counts: added twice and removed once leaves one call, removed twice leaves none, and removing an unknown handler neither throws nor disturbs another one. Each event needs its own small case, because the realistic mistake in a set of near-identical methods is a body that names the wrong event, and that compiles whenever the delegate types agree. Plain controls with a subclass that raises the protected On methods are enough for most of it. The form has a static constructor, though, which runs on the first call to any static helper, so such a test probably needs the same surroundings as the ones that build the form.

@@ -6,6 +6,11 @@
  * nested border settings one step at a time. Order matters only where the wrapped API needs it:
  * open a connection before reading and close it after, and end initialisation before layout is
  * resumed.
+ *
+ * Each Add… helper that subscribes a handler to an event has a Remove… helper with the same
+ * parameters that takes it off again. Use the pair when a control is reused, or when a handler is
+ * needed only for a while. RemoveControl is not one of these: it takes a control out of a
+ * collection and leaves the control's handlers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +56,9 @@
 
         /// <summary>
         /// Subscribes with +=, so calling this twice for the same control and handler makes the
-        /// handler run twice per event. The same holds for every Add… helper below.
+        /// handler run twice per event, until RemoveMouseLeave takes one of the two off again. The
+        /// same holds for every Add… helper below that takes a handler, each with its own Remove…
+        /// helper.
         /// </summary>
         internal static void AddMouseLeave(Control control, EventHandler handler)
         {
@@ -61,6 +68,27 @@
         internal static void AddClick(Control control, EventHandler handler)
         {
             control.Click += handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddMouseLeave. The handler is matched by target object and method, so a new
+        /// delegate for the same named method will do, but a lambda has to be kept in a variable
+        /// and passed again. If the handler was added twice, one subscription remains. If it was
+        /// never added, nothing happens. The same holds for every Remove… helper below that takes
+        /// a handler.
+        /// </summary>
+        internal static void RemoveMouseLeave(Control control, EventHandler handler)
+        {
+            control.MouseLeave -= handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddClick. When called from inside a Click handler it takes effect with the
+        /// next click, because the handlers for the current one are already fixed.
+        /// </summary>
+        internal static void RemoveClick(Control control, EventHandler handler)
+        {
+            control.Click -= handler;
         }
 
         /// <summary>
@@ -83,6 +111,33 @@
         }
 
         /// <summary>
+        /// Undoes one AddMouseDown. A handler paired with it through AddMouseUp stays attached, so
+        /// remove both if neither is wanted any more.
+        /// </summary>
+        internal static void RemoveMouseDown(Control control, MouseEventHandler handler)
+        {
+            control.MouseDown -= handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddMouseUp. If a mouse button is held at that moment, the handler does not
+        /// see the release, so the caller has to clear any state that was set on the press.
+        /// </summary>
+        internal static void RemoveMouseUp(Control control, MouseEventHandler handler)
+        {
+            control.MouseUp -= handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddMouseEnter. If RemoveMouseLeave is called as well while the pointer is
+        /// over the control, nothing resets what the enter handler changed, such as a highlight.
+        /// </summary>
+        internal static void RemoveMouseEnter(Control control, EventHandler handler)
+        {
+            control.MouseEnter -= handler;
+        }
+
+        /// <summary>
         /// Applies to TextBox and RichTextBox alike, because both derive from TextBoxBase.
         /// </summary>
         internal static void SetTextBoxBorderStyle(TextBoxBase textBox, BorderStyle borderStyle)
@@ -117,6 +172,24 @@
         internal static void AddEnter(Control control, EventHandler handler)
         {
             control.Enter += handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddLeave. If the control has focus at that moment, the handler does not run
+        /// when focus moves on, so anything it would have restored is left to the caller.
+        /// </summary>
+        internal static void RemoveLeave(Control control, EventHandler handler)
+        {
+            control.Leave -= handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddEnter. This concerns focus only. The mouse counterpart is
+        /// RemoveMouseEnter.
+        /// </summary>
+        internal static void RemoveEnter(Control control, EventHandler handler)
+        {
+            control.Enter -= handler;
         }
 
         internal static Image GetCourseSubclassArrowImage()
@@ -332,6 +405,16 @@
             menuItem.Click += handler;
         }
 
+        /// <summary>
+        /// Undoes one AddMenuItemClick. Menu items are not controls, so RemoveClick does not accept
+        /// them. To give an item a different action, remove the old handler before adding the new
+        /// one, otherwise a click runs both.
+        /// </summary>
+        internal static void RemoveMenuItemClick(KryptonContextMenuItem menuItem, EventHandler handler)
+        {
+            menuItem.Click -= handler;
+        }
+
         internal static Image GetMedalGrayImage()
         {
             return Properties.Resources.medal_gray_2;
@@ -343,6 +426,15 @@
         internal static void AddMouseMove(Control control, MouseEventHandler handler)
         {
             control.MouseMove += handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddMouseMove. A handler that matters only during a drag can be added when
+        /// the button goes down and removed when it comes up, so that it costs nothing in between.
+        /// </summary>
+        internal static void RemoveMouseMove(Control control, MouseEventHandler handler)
+        {
+            control.MouseMove -= handler;
         }
 
         /// <summary>
@@ -435,6 +527,33 @@
             form.Shown += handler;
         }
 
+        /// <summary>
+        /// Undoes one AddLoad. Call it before the form is first shown if the handler is not to run
+        /// at all.
+        /// </summary>
+        internal static void RemoveLoad(Form form, EventHandler handler)
+        {
+            form.Load -= handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddFormClosing. A handler that could cancel the close loses that say, so the
+        /// form then closes unless another handler cancels it.
+        /// </summary>
+        internal static void RemoveFormClosing(Form form, FormClosingEventHandler handler)
+        {
+            form.FormClosing -= handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddShown. As with RemoveLoad, call it before the form is first shown if the
+        /// handler is not to run at all.
+        /// </summary>
+        internal static void RemoveShown(Form form, EventHandler handler)
+        {
+            form.Shown -= handler;
+        }
+
         internal static void AddResize(Control control, EventHandler handler)
         {
             control.Resize += handler;
@@ -443,6 +562,25 @@
         internal static void AddKeyUp(Control control, KeyEventHandler handler)
         {
             control.KeyUp += handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddResize. Code that resizes the control itself can remove the handler first
+        /// and add it again afterwards. It then runs after any other Resize handlers, because
+        /// adding always appends.
+        /// </summary>
+        internal static void RemoveResize(Control control, EventHandler handler)
+        {
+            control.Resize -= handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddKeyUp. On a form this leaves KeyPreview as it is. Use SetKeyPreview to
+        /// switch that off too.
+        /// </summary>
+        internal static void RemoveKeyUp(Control control, KeyEventHandler handler)
+        {
+            control.KeyUp -= handler;
         }
 
         /// <summary>
@@ -623,7 +761,8 @@
 
         /// <summary>
         /// Removing a control from its parent's collection does not dispose it. Follow with
-        /// DisposeComponent if it will not be reused.
+        /// DisposeComponent if it will not be reused. If it will be, its event handlers are still
+        /// attached, so take them off with the matching Remove… helpers before adding them again.
         /// </summary>
         internal static void RemoveControl(Control.ControlCollection controls, Control control)
         {
